The self info test signs in one device, once, so nothing checks what happens when a second device signs in after the client has been booted again. A holder that kept an earlier player's heroes, decks or items would go unnoticed. The test also never checks that the sign-in reply arrived, so a lost reply only shows up later as a confusing failure. Cover a second sign-in from another device after a fresh boot, showing that it holds exactly one seed's worth. Have every sign-in confirm its own reply. All present checks must stay.

The present test does its whole setup inline: it boots the client at "Login", sets PlayerUdid to "self-device", maps "ticket-self" to that device, sends pjcharget, runs the engine for half a second, then asks for the lobby and runs it again. Those names are fixed in the body, so a second case with another device would have to copy the whole sequence. That explains why the single sign-in is the only path covered here, although SelfInfo.Instance and the MonoSingleton holders are exactly the sort of objects that could carry data from one player to the next.

There is a second weakness in the same lines. The lobby callback sets switched and the test asserts it, but the pjcharget callback only calls CopyLoginResponseData and leaves no trace. If that reply never comes, the test carries on to SendViewChangeMessage regardless, and the first thing to fail is either the switched check or some value further down. Neither points at the sign-in. I want the two exchanges treated alike, with the sign-in checked before the lobby is requested.

I turn the setup into a private helper, SignInToLobby, which takes the device and the ticket and returns SelfInfo.Instance. A Theory with two device names would be shorter, but each row would be a separate test, and whether one sign-in follows another would then depend on the order the runner picks. I want the order inside one test body. A constructor or fixture does not suit either, since the new case needs the sequence twice with different arguments. Returning the instance after the lobby switch also matters: I do not know whether a boot replaces the singleton, so the second case should read the object current after the second sign-in.

The sign-in callback becomes a block that copies the response first and sets signedIn afterwards. In that order the flag means the copy finished, not merely that the callback began. If CopyLoginResponseData throws, signedIn stays false, and the helper stops there provided the exception has not already ended the test. This assumes the callback type returns nothing, which is probably so given how its result is ignored today.

Take a sign-in whose reply is lost. Under the present lines switched starts false, the lobby request goes out anyway, and the failure appears at Assert.True(switched) or, if the lobby answers regardless, at IsLoggedIn or a later value. Under the new lines signedIn is still false after the first half second, so Assert.True(signedIn) fails before the lobby is requested. When both replies arrive, the existing test reaches Assert.True(self.IsLoggedIn()) with the same "self-device" and "ticket-self" as before.

For the second case I sign in "self-device" with "ticket-self", then "other-device" with "ticket-other"; each call boots the client first. The checks favour things that would add up if something were left behind: 8 heroes, 2 normal decks and 12 of recipe 20. A hero list that was appended to instead of refilled would give 16, and a recipe stack added on top of the old one would give 24. Nothing in the present test performs two sign-ins, so neither mistake has a check aimed at it. The nickname and the guild flag confirm that the second device really received the seed, since empty holders would be wrong as well.

I deliberately boot between the two sign-ins and do not send pjcharget twice to a running client. What the client should do in that situation is a separate question, and I would have to check its handlers before pinning an answer. The new case also relies on the seed going to whichever device PlayerUdid names, which is probably how the server state works, as the present test already picks that name freely. The existing expectations stay as they are, the switched check simply moves into the helper, and both cases now pass through it.

@@ -10,22 +10,35 @@
 	/// </summary>
 	public class SelfInfoTests
 	{
-		[Fact]
-		public void SignInAndTheLobbySwitchFillSelfInfoFromTheSeed()
+		// Boots a fresh client, signs the device in with its ticket and enters the lobby. Both
+		// replies have to arrive.
+		private static SelfInfo SignInToLobby(string udid, string ticket)
 		{
 			TestServer.BootClient("Login");
-			TestServer.Server.State.PlayerUdid = "self-device";
-			TestServer.Server.State.Tickets["ticket-self"] = "self-device";
+			TestServer.Server.State.PlayerUdid = udid;
+			TestServer.Server.State.Tickets[ticket] = udid;
 			HTTPRequest req = new HTTPRequest("pjcharget");
-			req.EncodeStr("LoginTicket", "ticket-self");
-			GameHTTPHandler.instance.SendRequest(req, (res, param) => SelfInfo.Instance.CopyLoginResponseData(res));
+			req.EncodeStr("LoginTicket", ticket);
+			bool signedIn = false;
+			GameHTTPHandler.instance.SendRequest(req, (res, param) =>
+			{
+				SelfInfo.Instance.CopyLoginResponseData(res);
+				signedIn = true;
+			});
 			EngineHost.Run(0.5f);
+			Assert.True(signedIn);
 			bool switched = false;
 			MonoSingleton<NetHandler>.Instance.SendViewChangeMessage(res => switched = true, REQUEST_KEY.LOBBY);
 			EngineHost.Run(0.5f);
 
-			SelfInfo self = SelfInfo.Instance;
 			Assert.True(switched);
+			return SelfInfo.Instance;
+		}
+
+		[Fact]
+		public void SignInAndTheLobbySwitchFillSelfInfoFromTheSeed()
+		{
+			SelfInfo self = SignInToLobby("self-device", "ticket-self");
 			Assert.True(self.IsLoggedIn());
 			Assert.Equal("Aria", self.UserInfo.Nick);
 			Assert.Equal(12, self.UserInfo.Lv);
@@ -59,5 +72,20 @@
 			Assert.True(self.GuildInfo.HasGuild);
 			Assert.Equal("Aria", self.GuildInfo.Info.LeaderName);
 		}
+
+		[Fact]
+		public void AnotherDeviceSignedInAfterARebootHoldsTheSeedOnce()
+		{
+			SignInToLobby("self-device", "ticket-self");
+			SelfInfo self = SignInToLobby("other-device", "ticket-other");
+
+			// Nothing of the first sign-in is left to add to the second.
+			Assert.True(self.IsLoggedIn());
+			Assert.Equal("Aria", self.UserInfo.Nick);
+			Assert.Equal(8, self.CharInven.Count);
+			Assert.Equal(2, self.HeroDeckInfoList[SelfInfo.DeckName.Normal].CharDeckList.Count);
+			Assert.Equal(12, self.ItemInven.GetItemCount(new Item.Key(0, Item.ETYPE.EQUIP_RECIPE, 20)));
+			Assert.True(self.GuildInfo.HasGuild);
+		}
 	}
 }
